When a player tries to skip the pill-research wait with a video ad and the ad falls through, they only get a notice, and confirming it leaves the wait exactly as it was. The gem purchase is never offered there, although players without an ad get it straight away. After confirming that notice, the player should get the same gem offer, priced for the wait that remains at that moment. If no wait remains when the gem offer would appear, with or without an ad attempt first, nothing should be sold and the pill screen should simply be notified as usual.

The command has two ways to deal with the pill-research cooldown, and today they exclude each other. If CanWatchVideoAd returns true, the player goes down the ad branch. Only if it returns false does the else branch send 11-17 with the gem offer. So the gem route depends on whether an ad seemed available at the start, not on whether the ad actually gave the player anything.

The gap is in the second ShowVideoAd callback. It sends 11-17 with a text_628 box, and confirming that box sends 05-16 and does nothing else. The stored research time is not touched, so the player has tried to shorten the wait, got nothing, and is not offered the other route. Worse, the price for that route has already been worked out at the top of Execute and goes unused on the whole ad branch.

The natural step is to let the confirmation of that box lead to the same offer the else branch makes. I keep the text_628 box, because it probably explains why no reward came, and replacing it with a purchase prompt would feel abrupt. Copying the offer into the callback would work, but then two copies of the spending code could drift apart. One private method, OfferGemResearch, called from both places is safer. The insufficient-gems check and the confirmation handler stay exactly as they are, simply sitting inside that method.

The price cannot stay where it is. instResearchPrice is filled in before the ad starts, and an ad attempt plus a notice box can take a while. An offer reached that way would charge for a wait that has partly passed. So the clock reading, the cooldown lookup through GetNumParam1ToInt and the call to GetTimeCost all move into the method and run when the offer is made. The remote config proxy is needed only there, so its lookup moves too. The key "PillColldown" keeps its spelling, since the remote side probably uses it as it stands.

Take the default cooldown of two hours, 7200 s, with 1800 s elapsed. Today timeNeed is 5400 and a price for 5400 s is computed; if the ad falls through, the player confirms the notice, 05-16 goes out, and roughly the same wait is still ahead. With the change, suppose the profile clock has moved on by 30 s by the time the notice is confirmed. Elapsed time is then 1830 s, timeNeed is 5370, and the gem offer opens with the price for 5370 s. If an ad was never available, the offer opens at once with the price for 5400 s, just as it does now.

Pricing later makes another case more likely: the wait may run out before the offer appears. Nothing guards against that at present. With 7300 s elapsed, timeNeed is -100, and that negative number goes to GetTimeCost and into an offer. What GetTimeCost returns for it still has to be checked, but there is nothing to sell either way. In the new method, a timeNeed of zero or less sends 05-16 and stops there. I choose 05-16 because it is what the command already sends once the ad or notice path finishes, so whoever listens probably refreshes the research state from it.

That guard also covers the direct path without an ad, which is a small visible change there: a finished cooldown no longer brings up a purchase box. I do not put the same test in front of the ad branch, because the request is about the gem offer and the ad reward costs the player nothing. The price is not recomputed after the offer is shown either; the player should be charged the amount they read in the box.

One thing deserves a check by hand. The gem box is now opened from inside the confirm callback of another 11-17 box. The gem offer's own confirm handler already passes a MsgBoxInfo to CheckIfMoneyInsufficient, which probably opens a box in the same nested way, so I expect this to work. If the message box closed itself after running its callback, though, it could take the new one with it. GameFacade registers the command by type for 05-15, and neither Execute's signature nor the way the class is constructed changes, so that registration still holds.

A test should make the ad fail, confirm the notice, and expect a second 11-17 with a price taken from the clock at that moment, with no 05-16 before it. It should also cover a timeNeed of exactly zero and a negative one, expecting only 05-16 and no spending, and a failed ad whose cooldown ends while the notice is open. The header comment has to change as well, since it says the price is worked out up front.

@@ -1,8 +1,8 @@
 /*
  * Shortens or clears the pill-research cooldown. Elapsed time is the profile clock minus the
  * stored research time, and the cooldown comes from remote config. The gap between them is priced
- * in gems up front, although only the gem route uses that price. The ad route winds the research
- * time back two hours, and the gem route sets it to 0.
+ * in gems when the gem route is offered: at once if no ad can be shown, or after an ad that fell
+ * through. The ad route winds the research time back two hours, and the gem route sets it to 0.
  */
 using UnityEngine;
 using PureMVC.Interfaces;
@@ -15,18 +15,7 @@
     {
         PillProxy pxPill = Facade.RetrieveProxy("proxy_pill") as PillProxy;
         ProfileProxy pxProfile = Facade.RetrieveProxy("proxy_profile") as ProfileProxy;
-        RemoteConfigProxy pxRemote = Facade.RetrieveProxy("proxy_remote_config") as RemoteConfigProxy;
         AdProxy adProxy = Facade.RetrieveProxy("proxy_ad") as AdProxy;
-        Price instResearchPrice = new Price(0, Price.PriceType.GEM);
-
-        double timeCost = pxProfile.PROFILE_VO.m_time - pxPill.GetResearchTime();
-
-        // Two hours is the default passed to GetNumParam1ToInt. Example: a 7200 s cooldown with
-        // 1800 s elapsed leaves 5400 s, priced through GetTimeCost.
-        int researchCD = pxRemote.GetNumParam1ToInt("PillColldown", 2 * GameDefines.SECONDS_PER_HOUR);
-
-        float timeNeed = (float)(researchCD - timeCost);
-        instResearchPrice._value = pxProfile.GetTimeCost(timeNeed);
 
         if (adProxy.CanWatchVideoAd(AdsID.ADS_INSTANT_PILL_RESEARCH, false, "InstantPillResearch"))
         {
@@ -39,16 +28,44 @@
                 SendNotification("05-16");
             }, () =>
             {
-               // The second ShowVideoAd callback shows a text_628 message box and sends 05-16 only
-               // when that box is confirmed.
+               // The second ShowVideoAd callback shows a text_628 message box. Confirming it moves
+               // on to the gem offer, so the player still has a way to skip the wait.
                SendNotification("11-17", new MsgBoxInfo(Localization.Get("text_225"), Localization.Get("text_628"), () =>
-        {
-            SendNotification("05-16");
-        }));
+               {
+                   OfferGemResearch(pxPill, pxProfile);
+               }));
             });
         }
         else
         {
+            OfferGemResearch(pxPill, pxProfile);
+        }
+    }
+
+    // Offers to clear the cooldown for gems. The price is worked out here, not in Execute, because
+    // the profile clock may have moved on while an ad was tried.
+    private void OfferGemResearch(PillProxy pxPill, ProfileProxy pxProfile)
+    {
+        RemoteConfigProxy pxRemote = Facade.RetrieveProxy("proxy_remote_config") as RemoteConfigProxy;
+        Price instResearchPrice = new Price(0, Price.PriceType.GEM);
+
+        double timeCost = pxProfile.PROFILE_VO.m_time - pxPill.GetResearchTime();
+
+        // Two hours is the default passed to GetNumParam1ToInt. Example: a 7200 s cooldown with
+        // 1800 s elapsed leaves 5400 s, priced through GetTimeCost.
+        int researchCD = pxRemote.GetNumParam1ToInt("PillColldown", 2 * GameDefines.SECONDS_PER_HOUR);
+
+        float timeNeed = (float)(researchCD - timeCost);
+
+        if (timeNeed <= 0)
+        {
+            // The cooldown is already over, so there is nothing to sell.
+            SendNotification("05-16");
+        }
+        else
+        {
+            instResearchPrice._value = pxProfile.GetTimeCost(timeNeed);
+
             SendNotification("11-17", new MsgBoxInfo(Localization.Get("text_197"), string.Format(Localization.Get("pil_017"), instResearchPrice.ToString()), () =>
             {
                 if (GameUtils.CheckIfMoneyInsufficient(pxProfile, instResearchPrice, new MsgBoxInfo(Localization.Get("text_192"), string.Format(Localization.Get("text_200"), GameDefines.GEM_NAME, instResearchPrice.ToString()), null, null)))
